In the interactive session, several event rows are cut off when their text is longer than the available width. This affects the reason an authorization was denied or granted, what is missing in an open question, the note on the selected intensity, the detail of a resumed task, the declared stage of an artifact and the quality of a provenance. The end of the sentence is usually what the user needs in order to act, and it is simply lost. These texts should be readable in full at any width, keeping their wording, colour and leading mark. Rows that already fit should look as they do now.

Seven rows go through Testo.Tronca with cap as the limit: the intensity note, the provenance under a completed call, the denied and granted authorizations, the saved artifact, the open question and the resumed task. Each is built as one string with its mark and label at the front and the informative part at the end, so whatever exceeds cap is taken from the informative part. The user learns that something was denied but not fully why, or that a question is open but not what is missing.

Take a denial with cap at 76, a tool name of 13 characters and a reason of 120. The prefix "  × negata: " takes 12 characters, the name 13 and the separator 3, so the whole string is 148 long. At most 76 survive, which leaves no more than 48 characters of the reason and drops at least 72. With the new lines the mark "  × " takes 4 columns, the remaining 144 characters are wrapped to 72, and the user gets two or more red rows that together hold the entire reason.

The artifact row shows the same loss in a quieter form. With cap at 56 and the path blocchi/linea2/sequenza_avviamento.scl, which is 38 characters, the prefix and path already fill 53. Three characters remain, so the declared stage never appears, although that is what tells the user how far to trust the file. After the change the path stays on the first row and the word "dichiarato" with its stage moves to the second, aligned under "artefatto".

A larger limit would only move the cut, and it would push rows beyond the width that cap is there to respect. Putting the reason on its own row below a header would change the look of short messages that read well today. I prefer a hanging indent: the first row begins with the mark, the following ones with as many spaces as the mark is wide. A short text then gives the same single row as before, and a long one still reads as one block belonging to one event.

Since the seven cases need the same treatment, I put it in one small private method, Distendi, which receives the list, the brush, the tone, the mark, the text and the limit. It passes cap minus the length of the mark to Testo.AMandare, so mark plus text stays within the same cap as today. The indentation is kept out of the wrapped text on purpose, because I don't want to depend on how the wrapping treats leading spaces. Each row is tinted separately, so no colour has to stay open across a line break.

The result of a completed call is a different matter. Testo.JsonInRiga deliberately reduces raw JSON to a single soft row, and unrolling it could flood the conversation. I leave that excerpt alone and only let the provenance beneath it wrap, since it is a short sentence whose last item, the quality, is the first to disappear. Its mark is just the five spaces it already has, so further rows line up with the first.

Two behaviours of Testo.AMandare still have to be checked: what it does with a single word wider than the limit, such as a very long path, and how it treats line breaks inside a reason. It probably splits on both, which suits these rows. An empty reason is no trouble, because every text handed over starts with its own label, so the event should always produce at least one row. Chat.cs goes through the result of Resa.Righe with a foreach, so it can take extra rows from one event without any change.

A test should pin three things. A denial with a long reason must yield several rows which, once colours and indentation are removed, contain every word of the reason, and none of them may exceed cap. A denial that fits must yield exactly one row with today's wording. The artifact case is worth a test of its own at a narrow width, checking that the stage is present, along with an open question whose missing part is longer than one row.

@@ -51,7 +51,8 @@
 
             case TaskEventKind.IntensitySelected:
                 var iz = ev.Payload<IntensitySelectedPayload>();
-                rig.Add(p.Tinta(iz.Applied ? Soffuso : Attenzione, Testo.Tronca($"· intensità «{iz.Intensity.ToString().ToLowerInvariant()}» — {iz.Note}", cap)));
+                Distendi(rig, p, iz.Applied ? Soffuso : Attenzione, "· ",
+                    $"intensità «{iz.Intensity.ToString().ToLowerInvariant()}» — {iz.Note}", cap);
                 break;
 
             case TaskEventKind.ToolCallRequested:
@@ -72,7 +73,8 @@
                 // vedere che cosa è andato storto.
                 rig.Add($"  {p.Tinta(Verde, "•")} {ok.ToolName} " + p.Tinta(Soffuso, Testo.JsonInRiga(ok.ResultJson, cap - ok.ToolName.Length - 6)));
                 if (ok.Provenance is { } prov)
-                    rig.Add(p.Tinta(Soffuso, Testo.Tronca($"     provenienza: {prov.Kind} · {prov.Reference} · qualità {prov.Quality}", cap)));
+                    Distendi(rig, p, Soffuso, "     ",
+                        $"provenienza: {prov.Kind} · {prov.Reference} · qualità {prov.Quality}", cap);
                 break;
 
             case TaskEventKind.ToolCallFailed:
@@ -97,22 +99,25 @@
 
             case TaskEventKind.AuthorizationDenied:
                 var ad = ev.Payload<AuthorizationPayload>();
-                rig.Add(p.Tinta(Errore, Testo.Tronca("  × negata: " + ad.ToolName + " — " + ad.Reason, cap)));
+                // Il motivo sta in fondo alla frase: va letto per intero, non accorciato.
+                Distendi(rig, p, Errore, "  × ", "negata: " + ad.ToolName + " — " + ad.Reason, cap);
                 break;
 
             case TaskEventKind.AuthorizationGranted:
                 var ag = ev.Payload<AuthorizationPayload>();
-                rig.Add(p.Tinta(Soffuso, Testo.Tronca("  ✓ concessa: " + ag.ToolName + " — " + ag.Reason, cap)));
+                Distendi(rig, p, Soffuso, "  ✓ ", "concessa: " + ag.ToolName + " — " + ag.Reason, cap);
                 break;
 
             case TaskEventKind.ArtifactSaved:
                 var art = ev.Payload<ArtifactSavedPayload>();
-                rig.Add(p.Tinta(Verde, Testo.Tronca($"  • artefatto: {art.Artifact.RelativePath} — dichiarato {art.Artifact.Stage}", cap)));
+                Distendi(rig, p, Verde, "  • ",
+                    $"artefatto: {art.Artifact.RelativePath} — dichiarato {art.Artifact.Stage}", cap);
                 break;
 
             case TaskEventKind.OpenQuestionRecorded:
                 var oq = ev.Payload<OpenQuestionPayload>();
-                rig.Add(p.Tinta(Attenzione, Testo.Tronca("  ? domanda aperta — " + oq.Subject + ": manca " + oq.Missing, cap)));
+                Distendi(rig, p, Attenzione, "  ? ",
+                    "domanda aperta — " + oq.Subject + ": manca " + oq.Missing, cap);
                 break;
 
             case TaskEventKind.UntrustedInstructionFlagged:
@@ -122,7 +127,7 @@
 
             case TaskEventKind.TaskResumed:
                 var tr = ev.Payload<TaskResumedPayload>();
-                rig.Add(p.Tinta(Soffuso, Testo.Tronca("· ripresa: " + tr.Detail, cap)));
+                Distendi(rig, p, Soffuso, "· ", "ripresa: " + tr.Detail, cap);
                 break;
 
             case TaskEventKind.TaskStopped:
@@ -134,6 +139,21 @@
         }
 
         return rig;
+    }
+
+    /// <summary>
+    /// Aggiunge un testo per intero, su quante righe servono: la prima porta il
+    /// <paramref name="segno"/>, le altre rientrano della stessa misura. Ogni riga ha la
+    /// sua tinta e, segno compreso, resta entro <paramref name="cap"/>.
+    /// </summary>
+    private static void Distendi(List<string> rig, Pennello p, string tono, string segno, string testo, int cap)
+    {
+        var inizio = segno;
+        foreach (var r in Testo.AMandare(testo, cap - segno.Length))
+        {
+            rig.Add(p.Tinta(tono, inizio + r));
+            inizio = new string(' ', segno.Length);
+        }
     }
 
     /// <summary>
